When a query returns several result sets, grid commands act on the focused grid, or on the first one if none has the focus. The only way to pick another grid is to click it, which is tedious when grids are stacked and scrolled out of view. Please let the grid command entry point accept names ending in GridNext and GridPrevious. These should move the focus through the active editor's grids, wrap at both ends, start from the first or last grid when none is focused, scroll the chosen one into view and show its position in the status bar.

The grid commands all hinge on FocusedGrid. If the control with the keyboard focus has a type name ending in GridResultsGrid, that control is the answer. Otherwise the getter goes through the containers of the active editor, returns a grid that reports Focused, and failing that settles for the first non-null m_grid. That fallback is reasonable for a single result set, but with several it quietly means the first one.

So the user's choice of target is expressed only through focus, and the command dispatcher offers nothing that changes focus between grids. ExecuteGridCommand matches names by suffix, and its own summary says that an unknown suffix returns in the last else. A name ending in GridNext is such an unknown suffix today, so nothing comes of it. The need is for two more suffixes whose whole effect is to choose the grid that later commands work on.

One alternative is to make the fallback smarter, by remembering the grid that was focused last. That needs a focus handler on every grid, attached before the user's first click, and the containers are only reached when something asks for them. It would also change which grid the existing commands choose. Explicit navigation is predictable, leaves that choice alone, and fits the dispatcher: the add-in's toolbar code already passes a control's Tag straight to ExecuteGridCommand, so a button or menu item only needs the right tag. Such a control still has to be set up where the toolbar is built.

Navigation needs the same sequence of grids that FocusedGrid searches, in the same order. Copying the reflection loop would leave two readers of m_grid that could drift apart, so I pull it into ResultGrids, which yields every non-null grid of the active editor. I make it an iterator on purpose: FocusedGrid stops at the first focused grid, and a lazy sequence keeps it from reading the remaining containers, just as the inline loop does.

FocusedGrid keeps its results. With no containers the sequence is empty, focCtl has just been set to null, and the getter returns null as it does now through the explicit check. A null m_grid is skipped in both forms: today it fails the ctl != null test and then assigns null to a focCtl that is already null, or leaves a found one alone. The first real grid therefore remains the fallback.

The move itself lives in FocusAdjacentGrid, which takes a step of 1 or -1. It copies the sequence into a list because it needs a count and an index. To find the current position I use ContainsFocus rather than Focused, since a grid may host a child control, such as a cell editor, that holds the focus while the user is plainly inside that grid. With Focused alone, a step forward from there would jump back to the start.

Take three grids with the second focused. Its index is 1, so GridNext computes (1 + 1 + 3) % 3, which is 2, and the third grid receives the focus. GridNext again gives (2 + 1 + 3) % 3, which is 0, back at the first. GridPrevious from the first gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand, and -1 % 3 would be an invalid index. Under the present lines all of these names do nothing.

When no grid has the focus, for example while the caret is in the query text, FindIndex returns -1. Feeding that into the same formula would work going forward, since -1 + 1 lands on 0, but going back it gives (-1 - 1 + 3) % 3, which is 1, the middle grid. So I handle that case separately: forward enters at index 0 and back enters at the last grid. It would also be wrong to start from what FocusedGrid returns here, because its fallback is the first grid and GridNext would then skip straight to the second.

Setting the focus can fail, most likely when the grid sits on a results page that is not showing. Control.Focus returns false in that case, and I stop there without scrolling or claiming a position. I do not try to bring the hidden page forward, since that would mean reflecting into more private members of the host. Once focus succeeds, I walk up the parents and call ScrollControlIntoView on each ScrollableControl. Windows Forms often does this itself on activation, but I do not know which panel the host scrolls, so asking each one is safer, and the call has no effect on a panel without auto-scrolling.

A focused grid may look much like its neighbours, so a line such as "Result grid 2 of 3" in the status bar tells the user where they are. The DTE object is already held in the static dte field, so this needs no new service. The text is set only after a successful move, and no existing command touches it through this path.

Both new branches sit behind the dispatcher's existing rule that nothing happens when FocusedGrid is null, which suits them: without grids there is nowhere to go. FocusAdjacentGrid still checks for an empty list, because FocusedGrid can return a control purely on its type name even when the active editor yields no grids. The new suffixes do not overlap with GridFind or the other names, so their place in the chain is not critical.

A test should pin the index arithmetic in both directions, including the wrap at each end, a single grid that simply keeps or gains the focus, and the entry points when nothing is focused. It should also confirm that FocusedGrid still returns the focused grid, then the first non-null one, then null. In the host itself, it is worth checking that focus stays on the grid after a toolbar click, and that a copy command issued right after GridNext acts on the grid just reached.

@@ -5,10 +5,12 @@
  * add-in, and builds the document wrapper and a CBT hook. The remaining static members rely on
  * those resolved types. The script factory creates and finds query editors. ResultGridContainers
  * walks an editor's private fields down to its result grids and watches their panels, FocusedGrid
- * picks one grid, and ExecuteGridCommand maps a command name suffix to an action on that grid.
+ * picks one grid, and ExecuteGridCommand maps a command name suffix to an action on that grid or
+ * to a move of the focus to the next or previous grid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.IO.Compression;
@@ -319,6 +321,26 @@
         private static FieldInfo _firstGridPanel = null;
 
         /// <summary>
+        /// Yields the non-null grids of the active editor in container order, and nothing when
+        /// there are no containers. Containers are read one by one as the caller advances.
+        /// </summary>
+        private static IEnumerable<Control> ResultGrids()
+        {
+            CollectionBase gridscol = ResultGridContainers(CurrentEditor());
+
+            if (gridscol == null)
+                yield break;
+
+            foreach (Object o in gridscol)
+            {
+                Control ctl = (Control)REF.GetField(o, "m_grid");
+
+                if (ctl != null)
+                    yield return ctl;
+            }
+        }
+
+        /// <summary>
         /// Returns the focused control when its type name ends in GridResultsGrid. Otherwise it
         /// searches the active editor's containers for a focused grid, falls back to the first
         /// non-null m_grid, and returns null when there are no containers.
@@ -331,17 +353,10 @@
 
                 if (focCtl == null || !focCtl.GetType().Name.EndsWith("GridResultsGrid"))
                 {
-                    CollectionBase gridscol = ResultGridContainers(CurrentEditor());
-
-                    if (gridscol == null)
-                        return null;
-
                     focCtl = null;
-                    foreach (Object o in gridscol)
-                    {
-                        Control ctl = (Control)REF.GetField(o, "m_grid");
-
-                        if (ctl != null && ctl.Focused)
+                    foreach (Control ctl in ResultGrids())
+                    {
+                        if (ctl.Focused)
                             return ctl;
 
                         if (focCtl == null)
@@ -358,7 +373,8 @@
 
         /// <summary>
         /// Every command needs a grid, so nothing happens when FocusedGrid is null; names are
-        /// matched by suffix, and an unknown suffix returns in the last else.
+        /// matched by suffix, and an unknown suffix returns in the last else. GridNext and
+        /// GridPrevious touch no grid data; they only move the focus between grids.
         /// </summary>
         public static void ExecuteGridCommand(string cmdName)
         {
@@ -401,6 +417,14 @@
             {
                 // The dialog shows itself in its constructor, so no reference is kept.
                 new FindInGridDlg(grid);
+            }
+            else if (cmdName.EndsWith("GridNext"))
+            {
+                FocusAdjacentGrid(1);
+            }
+            else if (cmdName.EndsWith("GridPrevious"))
+            {
+                FocusAdjacentGrid(-1);
             }
             else
             {
@@ -428,6 +452,44 @@
         }
 
         /// <summary>
+        /// Moves the focus by step (1 or -1) through the grids of the active editor, wrapping at
+        /// both ends. When no grid has the focus, it enters at the first grid going forward and at
+        /// the last one going back.
+        /// </summary>
+        private static void FocusAdjacentGrid(int step)
+        {
+            List<Control> grids = new List<Control>(ResultGrids());
+            if (grids.Count == 0)
+                return;
+
+            // ContainsFocus also covers a child control, such as a cell editor, inside the grid.
+            int current = grids.FindIndex(delegate(Control g) { return g.ContainsFocus; });
+            int next;
+
+            if (current >= 0)
+                next = (current + step + grids.Count) % grids.Count;
+            else if (step > 0)
+                next = 0;
+            else
+                next = grids.Count - 1;
+
+            Control target = grids[next];
+
+            // Focus fails while the grid cannot be shown, for example on a hidden results page.
+            if (!target.Focus())
+                return;
+
+            for (Control parent = target.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl view = parent as ScrollableControl;
+                if (view != null)
+                    view.ScrollControlIntoView(target);
+            }
+
+            dte.StatusBar.Text = string.Format("Result grid {0} of {1}", next + 1, grids.Count);
+        }
+
+        /// <summary>
         /// Raised with a null sender and empty arguments; it does nothing when there are no
         /// subscribers.
         /// </summary>
